Parsing a program's command line costs far more than the work deserves. Before the first argument is looked at, a compiled regular expression is built, and every argument then goes through the matching engine, even one that holds no option marker at all. A process usually parses its handful of arguments once, at startup, so that cost is never earned back. Make option parsing cheap for such short, one-off use. Exactly the same arguments must be recognised, with the same names and values, including the odd cases accepted today, and code that derives from the parser should still be able to read the expression.

The expensive part here is the preparation for matching, more than the matching itself. s_optionRegex is a static field initialised with RegexOptions.Compiled, so the first use of the class parses the pattern, generates code for it and has that code compiled before any argument is examined. That option pays off when one expression runs over a great deal of input. Here the input is m_args, normally a few short strings, and the constructor walks them once. The callers I know of build a parser from the arguments of Main or from Environment.GetCommandLineArgs(), so this lands squarely on startup.

The loop adds smaller costs. Each argument gets a Match object whether or not it contains a dash or a slash, and a successful one is followed by two group lookups by name. A plain value such as a file name without any marker can be rejected by a simple character search, with nothing allocated.

The smallest remedy would be to remove RegexOptions.Compiled. That avoids the code generation but still loads the regular expression engine, parses the pattern and interprets it for each argument. The grammar is small enough to scan directly: a marker, a run of word characters, then either the end or an equals sign and a value. I therefore prefer a short hand-written scan in tryParseOption, with REGEX_PARSE_ARGS kept as the statement of the rules and a remark beside it that the two must agree.

The scan has to reproduce what the pattern really does, not what it seems to intend. The pattern is anchored only at the end, so an option can begin in the middle of an argument, and the leftmost position that works wins. I keep that by trying each dash or slash from left to right and moving on when one fails. The double dash needs no case of its own: the name must directly follow the last marker character, so starting from the second dash of --name yields the same name and value as starting from the first.

Take --port=8080. Today the option group is port and the value group is 8080, and that pair is stored. In the scan the first dash is followed by another dash, so the name is empty and the search continues; the second dash gives port, then the equals sign, then 8080. For /backup/my-file the expression rejects backup and my, because each is followed by neither the end nor an equals sign, and finally matches -file, which stores file as True. The scan tries the same three markers in the same order and stores the same entry. That result may look surprising, but changing it is a separate decision from making it cheaper.

Whitespace and line ends need the most care. The dollar sign also matches just before a single final newline, while the dot never matches a newline. I handle both by leaving one trailing newline out of the range and refusing a value that still contains one. So -a=b followed by one newline gives b, and with two newlines it gives nothing, as now. Whitespace around the equals sign is skipped, trailing spaces in a value are kept, and -a= with nothing after it is still ignored, not treated as a flag.

Names use \w, which is wider than letters and digits: it also takes connector punctuation such as the underscore, and non-spacing marks. char.IsLetterOrDigit alone would lose an option like --log_level, so isWordChar checks those two Unicode categories as well, which is why System.Globalization comes in. For \s, char.IsWhiteSpace covers the same characters. A null element currently makes Match throw ArgumentNullException, so the scan throws that type explicitly; only the parameter name in its message differs.

s_optionRegex is protected, so a derived class may read it, and simply dropping it could break such code. Leaving it as an initialised field would keep the very cost I want gone. It becomes a read-only property that builds the same compiled expression on first access. Two threads racing there could at worst build it twice, which is harmless. A subclass that assigns the field, or passes it by reference, would stop compiling; I consider that unlikely, but it is the one source-level difference to check for.

The useful test compares the two implementations. A small derived class can expose s_optionRegex, and for a table of arguments the stored options should equal what the expression's groups give, with an empty value read as True. The table should hold all three markers, flags, a triple dash, an underscore in a name, spaces around the equals sign, a missing value, a value that itself contains dashes and equals signs, markers in mid-argument, an empty string, and one and two trailing newlines. Repeating a name in different case should still leave the last value in place, since the dictionary assignment is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace IXLAVO.Util
@@ -21,6 +22,7 @@
     /// |                   OR
     /// (?<option>\w+)      A flag without a value
     /// $                   The end of the argument
+    /// tryParseOption applies these rules without the regular expression; keep the two in step.
     /// </summary>
     protected const string REGEX_PARSE_ARGS = @"(--|-|/)((?<option>\w+)\s*=\s*(?<value>\S.*)|(?<option>\w+))$";
 
@@ -35,30 +37,68 @@
       onAfterInitialize();
     }
 
-    protected static Regex s_optionRegex = new Regex(REGEX_PARSE_ARGS, RegexOptions.Compiled);
+    private static readonly char[] s_markers = { '-', '/' };
+    private static Regex s_lazyOptionRegex;
+
+    // Built on first access only, because parsing itself does not need it.
+    protected static Regex s_optionRegex
+    {
+      get { return s_lazyOptionRegex ?? (s_lazyOptionRegex = new Regex(REGEX_PARSE_ARGS, RegexOptions.Compiled)); }
+    }
 
     private void onAfterInitialize()
     {
       // Arguments not matching the pattern, such as plain values, are ignored.
       foreach (var arg in m_args)
       {
-        var match = s_optionRegex.Match(arg);
-        if (match.Success)
+        string key, value;
+        if (tryParseOption(arg, out key, out value))
         {
-          var g1 = match.Groups["option"];
-          var g2 = match.Groups["value"];
-          if (g1.Success)
-          {
-            string key = g1.Value;
-            string value = g2.Value;
-            // A flag without a value is stored as "True", so Get<bool> returns true.
-            if (value.Length == 0) value = bool.TrueString;
+          // A flag without a value is stored as "True", so Get<bool> returns true.
+          if (value.Length == 0) value = bool.TrueString;
 
-            //else set/overwrite the value to the specified value
-            m_optionValues[key] = value;
-          }
+          //else set/overwrite the value to the specified value
+          m_optionValues[key] = value;
         }
       }
+    }
+
+    // Finds the leftmost option in arg, as REGEX_PARSE_ARGS does. A flag gets an empty value.
+    private static bool tryParseOption(string arg, out string key, out string value)
+    {
+      if (arg == null) throw new ArgumentNullException("arg");
+      key = value = string.Empty;
+
+      // Like $ in the pattern, ignore a single newline at the very end.
+      int end = arg.EndsWith("\n", StringComparison.Ordinal) ? arg.Length - 1 : arg.Length;
+      for (int i = arg.IndexOfAny(s_markers); i >= 0; i = arg.IndexOfAny(s_markers, i + 1))
+      {
+        int pos = i + 1;
+        while (pos < end && isWordChar(arg[pos])) pos++;
+        if (pos == i + 1) continue;
+
+        key = arg.Substring(i + 1, pos - i - 1);
+        if (pos == end) return true;
+
+        while (pos < end && char.IsWhiteSpace(arg[pos])) pos++;
+        if (pos == end || arg[pos] != '=') continue;
+        pos++;
+        while (pos < end && char.IsWhiteSpace(arg[pos])) pos++;
+
+        // A value is never empty and never spans lines.
+        if (pos == end || arg.IndexOf('\n', pos, end - pos) >= 0) continue;
+        value = arg.Substring(pos, end - pos);
+        return true;
+      }
+      return false;
+    }
+
+    // Same characters as \w in a regular expression.
+    private static bool isWordChar(char c)
+    {
+      if (char.IsLetterOrDigit(c)) return true;
+      var category = char.GetUnicodeCategory(c);
+      return category == UnicodeCategory.ConnectorPunctuation || category == UnicodeCategory.NonSpacingMark;
     }
 
     public int Count { get { return m_optionValues.Count; } }
